On the seal password page, a user who arrives without clicking a row in the seal list can still fill in and submit the form, although no seal has been chosen. A user with only one seal has to click it first for no benefit, and nothing in the list shows which seal is being changed. A failed update also ends in silence.

A sole seal should be chosen automatically, and the chosen seal should stand out in the list. With several seals and none chosen, the page should ask for a choice and refuse to submit. A failed update should say so.

The page works on one seal at a time, and that seal is held in sealID. Today sealID comes only from the SealID value in the query string, and that value appears when the user clicks a row's command. On a first visit it is absent, so sealID is 0. The comment beside the assignment says what follows: the name lookup is skipped and the submit handler goes on with seal id 0. So the page has a state meaning "nothing chosen", but it neither shows that state to the user nor acts on it.

The cause is the order of work in Page_Load. It settles sealID and looks up the name before it loads the user's seals, so when the choice is made it does not yet know how many seals there are. That count is what separates the two cases that matter: with one seal there is nothing to choose, and with several the user has to decide. I therefore want the choice settled after dt is filled and sealCount is known.

Take a user whose list holds one seal with SealID 7 and who opens the page with no query string. At present sealID stays 0, the name label is not filled by the lookup, and the message label is hidden because the list is not empty. With the new order, sealID starts at 0, the count is 1, and sealID becomes 7 from the first row. The lookup then runs for 7, the name label shows that seal's name, and a submit works on seal 7 without any click.

Now take a user with seals 7 and 9 and no query string. At present the page looks the same as it does for the single-seal user, and a submit goes ahead with 0. Afterwards sealID stays 0 because the count is 2, the label asks the user to choose from the list, and a submit stops with the same request in an alert. Once the user clicks the row for 9, the query string carries 9, the prompt disappears and the row for 9 is marked.

I considered choosing the first seal whenever none is given, which would be simpler, but with several seals that is a guess. The user could type an old password meant for another seal and get a puzzling answer. A default is only right when there is no alternative, so I limit it to a count of exactly one. I test for sealID of zero or less rather than for a missing query value, because the existing name lookup already treats only positive ids as a chosen seal.

Another option is to redirect the single-seal user to the same page with the id in the query string, as a row click does. That costs an extra round trip and gains nothing, because Page_Load runs on every request and reaches the same answer on the postback. Working out sealID in memory keeps the address as it is and leaves the row links alone.

The name lookup moves below the loading of the list so that it also covers the automatic choice. It still reads SealName straight after GetUnitsSealBySealIDRetVoid, which matters because that call fills a property on dc instead of returning a value. The old block also hid lbMes, but that line does no useful work there: the list branch sets the label's visibility itself later in the same load, so the line can go without changing what a user with a chosen seal sees.

To mark the chosen row I prefer the grid's RowDataBound event to setting SelectedIndex. SelectedIndex is a position, so I would first have to find the seal's place in the table, and that place would be wrong if the grid ever showed only part of the list. Comparing each bound row's own SealID with sealID needs no position at all. It also does not rely on the markup defining a selected-row style, since the handler sets a light background and bold text itself.

The handler has to be attached before DataBind, because the event fires while the rows are created. Each request builds a new page object and Page_Load runs once on it, so it is attached once per request. Header and footer rows have no data item, so the handler leaves on anything that is not a data row. The cast to DataRowView is safe because the data source is a DataTable. I compare ids as strings so that the column's exact numeric type does not matter, and I require a positive sealID so that no row is marked while the prompt is showing.

On submit, the new check sits ahead of the existing one and applies only when the user has seals but none is chosen. A user with no seals therefore still goes to the branch that already handles that case, where a zero sealCount blocks the change. The early return leaves the existing password checks at their current nesting and order, so for a user with a chosen seal those checks run as they do now. The prompt text is used in both the label and the alert, so I keep it in one constant so the two cannot drift apart.

The silent failure belongs to the same gap. When UpdateUserSealPwd returns false, no script is registered and the page simply reloads, so the user cannot tell whether the new password took effect. An else branch with a short failure alert closes that, and the success text stays as it is. The failure text does not suggest a cause, because a false result gives none.

Some edge cases deserve care. A SealID in the query string that matches no row keeps today's name lookup, and the list simply has no marked row. A seal list that shrinks to one between opening the page and submitting would be settled on that one seal during the postback; this is rare, and the old password still has to match. The label may carry its text over between postbacks, so I set its visibility explicitly on every load with a non-empty list, and an old prompt cannot linger after a choice is made.

A few comments would become wrong. The one saying that a missing SealID leaves the submit handler with seal id 0 has to go, as does the one saying that a false update result leaves no message. The description at the top should mention the automatic choice, the marked row and the refusal to submit without a choice. The sealID field also deserves a short summary, since its value no longer comes from the query string alone. The row colour needs the System.Drawing namespace, which is part of the framework and clashes with none of the type names I use here.

Tests should pin down four page states: one seal without a query value, two seals without one, two seals with one of them named, and no seals. For each, the name label, the message label and the marked rows can be checked. For submit, the important case is two seals with none chosen, where UpdateUserSealPwd must not be called and the choice prompt must be registered. One more case should make the update return false and expect the failure alert, with the success alert kept for a true result.

@@ -1,13 +1,16 @@
 /*
  * Lets the signed-in user change the password of one of their seals. Every request lists the
  * user's seals in a grid. Clicking a row's command reloads the page with that seal's id in the
- * query string, and Page_Load then shows that seal's name. The submit handler compares the old
+ * query string. With only one seal, Page_Load chooses it without a click. Page_Load shows the
+ * chosen seal's name and marks its row, or asks for a choice when there are several seals and none
+ * is chosen. The submit handler stops when no seal is chosen. Otherwise it compares the old
  * password with the stored one after DES decryption, checks the new and confirm boxes, and stores
  * the new password encrypted with the same key. It reads sealID and sealCount, which Page_Load
  * sets earlier in the same request.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,14 @@
 {
     private int userID;
     private Document dc;
+    /// <summary>
+    /// Asks the user to choose a seal; shown in the page label and in the alert on submit.
+    /// </summary>
+    private const string ChooseSealMes = "请先在列表中选择要修改密码的签章！";
+    /// <summary>
+    /// The seal whose password is changed: the one in the query string, or the user's only seal
+    /// when the query string names none. Zero or less means no seal is chosen yet.
+    /// </summary>
     private int sealID;
     /// <summary>
     /// The number of the user's seals from this request's load; zero blocks the password change in
@@ -42,9 +53,20 @@
         userID = this.UserID;
 
         dc = new Document();
-        // A missing SealID gives 0, which skips the name lookup and leaves the submit handler
-        // working with seal id 0.
+        // A missing SealID gives 0, meaning that no row has been clicked yet. The list below still
+        // settles the choice when the user has only one seal.
         sealID = Request.QueryString["SealID"] == null ? 0 : Convert.ToInt32(Request.QueryString["SealID"]);
+
+        //绑定签章列表，处理多个签章
+        dt = DbTools.ConvertDataReaderToDataTable(dc.GetUserSealByUserID(userID));
+        sealCount = dt.Rows.Count;
+
+        //只有一个签章时，默认选中该签章
+        if (sealID <= 0 && sealCount == 1)
+        {
+            sealID = Convert.ToInt32(dt.Rows[0]["SealID"]);
+        }
+
         //取出签章名称，处理单个签章
         if (sealID > 0)
         {
@@ -52,19 +74,22 @@
             // GetUnitsSealBySealIDRetVoid fills SealName on dc rather than returning a value, so
             // the name is read right after the call.
             lbSealName.Text = dc.SealName;
-            lbMes.Visible = false;
         }
 
-        //绑定签章列表，处理多个签章
-        dt = DbTools.ConvertDataReaderToDataTable(dc.GetUserSealByUserID(userID));
-        sealCount = dt.Rows.Count;
         if (sealCount > 0)
         {
             // DataKeyNames lets lbUpdate_Command read a clicked row's SealID by its row index.
             GridView1.DataKeyNames = new string[] { "SealID" };
             GridView1.DataSource = dt;
+            // Attached before DataBind, because the event fires while the rows are being bound.
+            GridView1.RowDataBound += new GridViewRowEventHandler(GridView1_RowDataBound);
             GridView1.DataBind();
-            lbMes.Visible = false;
+            //有多个签章但还没有选择时，提示用户先选择
+            if (sealID <= 0)
+            {
+                lbMes.Text = ChooseSealMes;
+            }
+            lbMes.Visible = sealID <= 0;
         }
         else
         {
@@ -82,8 +107,33 @@
         return dc.SealName;
     }
 
+    //标记当前选中的签章所在的行
+    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        // Header and footer rows carry no seal.
+        if (e.Row.RowType != DataControlRowType.DataRow)
+        {
+            return;
+        }
+
+        // The grid is bound to a DataTable, so every data row's item is a DataRowView.
+        DataRowView seal = (DataRowView)e.Row.DataItem;
+        if (sealID > 0 && Convert.ToString(seal["SealID"]) == sealID.ToString())
+        {
+            e.Row.BackColor = Color.LightYellow;
+            e.Row.Font.Bold = true;
+        }
+    }
+
     protected void btnSubmint_Click(object sender, EventArgs e)
     {
+        //判断是否选择了签章
+        if (sealCount > 0 && sealID <= 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('" + ChooseSealMes + "');</script>");
+            return;
+        }
+
         //判断是否进行签名设置
         if (sealCount > 0)
         {
@@ -111,9 +161,11 @@
                     //更新密码
                     if (dc.UpdateUserSealPwd(userID, sealID, newUserSealPwd))
                     {
-                        // When UpdateUserSealPwd returns false, no message is registered and the
-                        // page just reloads.
                         ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('密码更新成功！');</script>");
+                    }
+                    else
+                    {
+                        ClientScript.RegisterStartupScript(this.GetType(), "alert", "<script>alert('密码更新失败！');</script>");
                     }
                 }
             }
